The OpenSSL tests only follow the happy path with one key pair. Nothing checks that a key from a different pair is refused when it verifies, decrypts, opens or matches a certificate. Nothing checks the private-encrypt and public-decrypt direction. Nothing seals for more than one recipient, and only one kind of bad input is tried. A binding that accepted any key would pass every test today. I want coverage that sets the matching pair against a foreign one in each existing scenario, covers the missing directions and recipients, and also rejects a malformed certificate.

Every test but `BadKeyGivesFalseAndTellsWhy` builds its material through `Certificate`. It creates a 1024-bit key with `openssl_pkey_new`, makes a request for the fixed common name "phalanger.test", and self-signs it for 30 days with `openssl_csr_sign`. Each test then does one round trip with that single pair: sign and verify, public-encrypt and private-decrypt, export and parse, seal and open. The only negative case in those round trips is the "changed" message in `SignAndVerify`, which alters the data, not the key. `BadKeyGivesFalseAndTellsWhy` passes one garbage string to `openssl_pkey_get_private`.

This leaves a real hole. If the binding ignored the key it was given and used whatever key was loaded last, or never compared the key with the certificate at all, every assertion would still hold. Each test only ever meets one pair, so nothing tells "the right key" apart from "any key". That is the one property the OpenSSL functions exist to enforce.

The fix is a second, unrelated pair in each scenario. `Certificate` hard-codes the common name, so a second call gives an identical subject. That is fine for the crypto, but it makes a later parse check unable to tell the two certificates apart. I will give the helper a sibling that takes the common name. The existing `Certificate(out object key)` becomes a one-line delegation with "phalanger.test", so every current call keeps its subject, and the second pair uses "other.test". I considered building the second key inline with `openssl_pkey_new` only. But several checks need a certificate for the foreign pair, and the shared helper keeps the request and signing steps in one place.

For signing, the signature over "message" must give 0 from `openssl_verify` against the other certificate. The existing comment already explains that a mismatch is 0 rather than false, so I assert 0 here too. For encryption, the ciphertext made for the first certificate's public key must make `openssl_private_decrypt` return false when given the other private key. With PKCS#1 padding, a wrong key practically always breaks the padding check. The same reasoning applies to `openssl_open` with the envelope key at index 0 and the foreign private key. For the certificate test, `openssl_x509_check_private_key` must return false for the other key. Today it only ever returns true, which a stub returning true would also satisfy.

Two directions are not covered at all. `openssl_private_encrypt` followed by `openssl_public_decrypt` is the inverse of what `EncryptWithThePairAndDecrypt` does. It deserves its own test with the same "secret" payload and the public key pulled from the certificate. Sealing is only tried with one recipient, although the comment there already says `keys` gets one envelope key per public key. A test sealing for two certificates should pin down that claim. It checks that the returned length is still 8 for "cbc note", that two envelope keys come back, and that each private key opens the data with its own envelope key. I build the recipient array by integer index rather than the one-argument constructor, which the file only uses for a single key.

The self-signed test should also say what "self-signed" means in the parsed form. The issuer's CN must equal the subject's, "phalanger.test". The parse already exposes a `subject` array keyed by "CN", and an `issuer` array of the same shape is probably alongside it, as PHP's `openssl_x509_parse` produces.

For bad input, `openssl_x509_read` on "not a certificate" should return false, and `openssl_pkey_get_public` on "not a key" should do the same. After those failures `openssl_error_string` should again hold a string. The existing comment about the error string stays true, because the new checks reuse the same pattern.

An example makes the gap concrete. Today, signing "message" with the only key and verifying against the only certificate gives 1, and the "changed" text gives 0. Neither shows that the certificate was consulted. After the change, the same signature checked against the "other.test" certificate must give 0. A binding that ignored the certificate argument would give 1 there and fail. In the seal test today, index 0 of `keys` with the right key opens to "cbc note". Afterwards, the same envelope key with the foreign key must give false, and the two-recipient test must open to "cbc note" once with each pair.

Edge cases are modest. Each extra pair costs one more 1024-bit key generation, which the `Options` comment already treats as the standard size. The foreign-key assertions compare with false and 0 exactly, so a null or a thrown exception would not pass as a refusal. Each foreign decrypt or open writes into its own fresh `PhpReference`, so a stale value from the successful call cannot mask a failure.

Nothing outside the tests changes. No existing assertion is loosened. The `Certificate` signature the tests already call is preserved, and the production binding is not touched.

@@ -19,9 +19,17 @@
 		/// </summary>
 		private static object Certificate(out object key)
 		{
+			return Certificate("phalanger.test", out key);
+		}
+
+		/// <summary>
+		/// A new key pair and its self-signed certificate for the given common name.
+		/// </summary>
+		private static object Certificate(string commonName, out object key)
+		{
 			key = Php.Call(Openssl.openssl_pkey_new, Options());
 			PhpArray dn = new PhpArray();
-			dn["commonName"] = "phalanger.test";
+			dn["commonName"] = commonName;
 			// The key is passed by reference, as openssl_csr_new takes it.
 			object csr = Php.Call(Openssl.openssl_csr_new, dn, new PhpReference(key));
 			// A null CA certificate signs the request with its own key, giving a self-signed
@@ -41,6 +49,10 @@
 			Assert.Equal(1, Php.Call(Openssl.openssl_verify, "message", signature.value, certificate));
 			// A mismatch gives 0, not false, so the two cases are told apart by value.
 			Assert.Equal(0, Php.Call(Openssl.openssl_verify, "changed", signature.value, certificate));
+			// The certificate of another pair does not accept the signature either.
+			object otherKey;
+			object otherCertificate = Certificate("other.test", out otherKey);
+			Assert.Equal(0, Php.Call(Openssl.openssl_verify, "message", signature.value, otherCertificate));
 		}
 
 		[Fact]
@@ -53,6 +65,25 @@
 			// private key can decrypt.
 			Assert.Equal(true, Php.Call(Openssl.openssl_public_encrypt, "secret", encrypted, Php.Call(Openssl.openssl_pkey_get_public, certificate)));
 			Assert.Equal(true, Php.Call(Openssl.openssl_private_decrypt, encrypted.value, decrypted, key));
+			Assert.Equal("secret", decrypted.value);
+
+			// The private key of another pair cannot decrypt it.
+			object otherKey;
+			Certificate("other.test", out otherKey);
+			PhpReference wronglyDecrypted = new PhpReference();
+			Assert.Equal(false, Php.Call(Openssl.openssl_private_decrypt, encrypted.value, wronglyDecrypted, otherKey));
+		}
+
+		[Fact]
+		public void EncryptWithThePrivateKeyAndDecrypt()
+		{
+			object key;
+			object certificate = Certificate(out key);
+			PhpReference encrypted = new PhpReference(), decrypted = new PhpReference();
+			// The reverse direction: what the private key encrypts, the public key taken from
+			// the certificate decrypts.
+			Assert.Equal(true, Php.Call(Openssl.openssl_private_encrypt, "secret", encrypted, key));
+			Assert.Equal(true, Php.Call(Openssl.openssl_public_decrypt, encrypted.value, decrypted, Php.Call(Openssl.openssl_pkey_get_public, certificate)));
 			Assert.Equal("secret", decrypted.value);
 		}
 
@@ -67,7 +98,13 @@
 
 			PhpArray parsed = (PhpArray)Php.Call(Openssl.openssl_x509_parse, Php.Call(Openssl.openssl_x509_read, pem.value));
 			Assert.Equal("phalanger.test", ((PhpArray)parsed["subject"])["CN"]);
+			// Self-signed, so the issuer is the subject itself.
+			Assert.Equal("phalanger.test", ((PhpArray)parsed["issuer"])["CN"]);
 			Assert.Equal(true, Php.Call(Openssl.openssl_x509_check_private_key, certificate, key));
+
+			object otherKey;
+			Certificate("other.test", out otherKey);
+			Assert.Equal(false, Php.Call(Openssl.openssl_x509_check_private_key, certificate, otherKey));
 		}
 
 		[Fact]
@@ -81,6 +118,33 @@
 			Assert.Equal(8, Php.Call(Openssl.openssl_seal, "cbc note", sealedData, keys, new PhpArray(Php.Call(Openssl.openssl_pkey_get_public, certificate))));
 			Assert.Equal(true, Php.Call(Openssl.openssl_open, sealedData.value, opened, ((PhpArray)keys.value)[0], key));
 			Assert.Equal("cbc note", opened.value);
+
+			// The envelope key is of no use with the private key of another pair.
+			object otherKey;
+			Certificate("other.test", out otherKey);
+			PhpReference wronglyOpened = new PhpReference();
+			Assert.Equal(false, Php.Call(Openssl.openssl_open, sealedData.value, wronglyOpened, ((PhpArray)keys.value)[0], otherKey));
+		}
+
+		[Fact]
+		public void SealForTwoRecipients()
+		{
+			object firstKey, secondKey;
+			object first = Certificate(out firstKey), second = Certificate("other.test", out secondKey);
+			PhpArray publicKeys = new PhpArray();
+			publicKeys[0] = Php.Call(Openssl.openssl_pkey_get_public, first);
+			publicKeys[1] = Php.Call(Openssl.openssl_pkey_get_public, second);
+			PhpReference sealedData = new PhpReference(), keys = new PhpReference();
+			Assert.Equal(8, Php.Call(Openssl.openssl_seal, "cbc note", sealedData, keys, publicKeys));
+
+			// One envelope key per public key, in the order the keys were given.
+			PhpArray envelopes = (PhpArray)keys.value;
+			Assert.Equal(2, envelopes.Count);
+			PhpReference openedByFirst = new PhpReference(), openedBySecond = new PhpReference();
+			Assert.Equal(true, Php.Call(Openssl.openssl_open, sealedData.value, openedByFirst, envelopes[0], firstKey));
+			Assert.Equal(true, Php.Call(Openssl.openssl_open, sealedData.value, openedBySecond, envelopes[1], secondKey));
+			Assert.Equal("cbc note", openedByFirst.value);
+			Assert.Equal("cbc note", openedBySecond.value);
 		}
 
 		[Fact]
@@ -89,6 +153,10 @@
 			Assert.Equal(false, Php.Call(Openssl.openssl_pkey_get_private, "not a key"));
 			// After a failure, openssl_error_string holds the reason as a string.
 			Assert.IsType<string>(Php.Call(Openssl.openssl_error_string));
+
+			Assert.Equal(false, Php.Call(Openssl.openssl_pkey_get_public, "not a key"));
+			Assert.Equal(false, Php.Call(Openssl.openssl_x509_read, "not a certificate"));
+			Assert.IsType<string>(Php.Call(Openssl.openssl_error_string));
 		}
 	}
 }
